The skills window draws a scroll track and thumb, but they only show where the list is. They cannot be used. Pressing or dragging them does nothing, so a long list of skill cards can only be moved with the mouse wheel or by stepping through it with the pad. That is slow for a tall list and surprising for something drawn as a scroll bar.

The bar should behave like one. Holding the left button on the thumb should drag the list with it. Pressing on the bare track should jump the list to that point and keep following the pointer while the button stays down.

The bar should be easier to hit than its thin drawn width. A held thumb should look held. Closing the window or loading new content should let go of a drag.

Today the scroll state is one number, `_scroll`, and it is clamped between zero and `Overflow()`. Two things change it. `Update` moves it by `ScrollStep` per wheel notch while the pointer is over `_viewport`, and `ScrollIntoView` moves it when the pad selects a card. `Place` then moves the content and redraws the track and thumb from that value. The track and thumb are two `HudFactory.Box` images, created with the comment "A plain track and thumb showing the scroll position". Nothing reads the mouse buttons, so the bar is only for display. That is the gap: it looks like a control but gives nothing back when used.

The fix is the reverse of what `Place` already does. `Place` turns `_scroll` into a thumb position. In `TopLeft` terms the thumb top is `ContentTop + 4 + (track - thumb) * (_scroll / overflow)`. Dragging needs the inverse: a thumb top taken from the pointer, then turned back into `_scroll`. To make that easy, `Place` will keep what it just drew in fields: the track's top and length and the thumb's top and length, all measured down from the window's top. The drag code can then test a press against the drawn bar and map it back, with no second copy of the layout sums.

I also considered giving the track and thumb their own event handlers, such as a drag handler on the thumb image. The file never attaches UI event components. Apart from the close button's click listener, its only input goes through `Pointer` and its own `Update`, and in an Il2Cpp mod, implementing the interfaces behind those handlers is awkward. Polling in `Update`, which the controller already calls every frame, fits the file better. The legacy `Input` class gives the left button state and the mouse position. It is part of the UnityEngine namespace the file already imports, and the game probably ships that module, though that still has to be checked.

Pointer positions have to end up in the window's own space. `RectTransformUtility.ScreenPointToLocalPointInRectangle` against `_rect` does that. It needs a camera: null for a screen-space overlay canvas, and the canvas's `worldCamera` otherwise. So I look up the root canvas above the window and choose the camera from its render mode. `_rect` has its pivot at the top-left corner, so the local x is already the distance from the left edge. The negated local y is the depth below the top edge, which is the same measure `ContentTop` and the stored bar positions use. One small method returns that pair.

Hit testing is done with my own numbers rather than `Pointer.Over`. The drawn track is 4 px wide, at x from `Width - 16` to `Width - 12`, and that is too thin to aim at. A slack constant of 8 widens the grab column to 496 through 516 when `Width` is 520. Vertically, a press counts only between the stored track top and track top plus track length.

A drag can start only on the frame the button goes down (`GetMouseButtonDown`). A press that began on a card and slid over to the bar therefore does not grab it. If the press lands on the thumb, I remember how far below the thumb's top it was grabbed, so the thumb does not jump under the pointer. If it lands on the bare track, I use half the thumb length as the offset. The thumb then centres on the pointer at once and keeps following it. That gives jump-and-drag with one code path. The alternative, paging by one viewport per press, would need its own repeat timing and a second behaviour to explain.

While the button stays down, the new thumb offset is the pointer depth minus the grab offset minus the track top. It is clamped between zero and the travel (track length minus thumb length). `_scroll` becomes offset over travel times overflow. The travel can be zero or below if `MinThumb` ever exceeds a very short track. In that case `_scroll` is set to zero rather than dividing by zero. When the button comes up, or the content stops overflowing, the drag ends. `Place` runs once more so the thumb returns to its normal colour.

Here is an example using the numbers from the file's own comment: viewport 408, track 400, content 816. That gives a 200 px thumb, overflow 408 and travel 200, and the track top sits at 78. With `_scroll` at 0 the thumb covers depths 78 to 278. A press at depth 378 and x 510 does nothing today. Under the new lines it lands on bare track, so the offset becomes 100. The thumb offset is 378 - 100 - 78 = 200, which is the full travel, so `_scroll` becomes 408 and the list jumps to its end. In a second case the thumb is grabbed at depth 128 with `_scroll` 0, which records an offset of 50. Moving the pointer to depth 228 gives 228 - 50 - 78 = 100, and `_scroll` becomes 100 / 200 × 408 = 204, exactly half way.

The wheel and the drag must not fight. The wheel branch gains a `!_dragging` condition, so a notch turned while the thumb is held is ignored instead of pulling the thumb away from the pointer. `Update` still returns early when the window is closed. `UpdateDrag` then runs after the wheel branch with the overflow value already computed.

Two more places have to let go of a drag. `SetOpen(false)` clears the flag and redraws when a drag was active. Otherwise a window closed mid-drag would reopen with a brightened thumb that follows nothing. `SetContentHeight` already resets `_scroll` to the top for new content. It now also clears the drag, because the stored grab offset belongs to the old thumb's length.

For feedback, a second thumb colour is added: the same tint as `ThumbColor` with a higher alpha. `Place` sets `_thumb.color` from the drag flag each time it draws. The thumb is redrawn every frame of a drag anyway, so no separate hover state is needed.

Callers see no change in shape. `Content`, `Entries`, `IsOpen`, `SetOpen`, `SetHeading`, `SetContentHeight`, `Update` and `ScrollIntoView` keep their signatures. The controller keeps calling `Update` every frame, and that one call now carries the drag as well. `ScrollIntoView` is untouched and still works with a drag in progress: the next drag frame simply wins.

One edge case remains. The grab column overlaps the right-hand 24 px of the content area. A card that reaches that far could also see the press. The cards are probably inset from the edge and only become selected, so I accept that. Whoever builds the cards should keep the bar's column clear.

The header comment says `Update` feeds `_scroll` from the mouse wheel only, and the creation comment calls the bar plain. Both become false, so both are reworded to mention the left button on the track or thumb.

Tests should pin down the mapping at its ends and middle: a thumb offset of zero gives `_scroll` 0, the full travel gives `Overflow()`, and half the travel gives half of it. A press on the thumb should not move it until the pointer moves. A press on the bare track should centre the thumb on the pointer, clamped at both ends. A press at x 490, outside the slack column, should start nothing. Releasing the button, closing the window and calling `SetContentHeight` should each end the drag and restore the normal thumb colour. The wheel should do nothing while a drag is active.

@@ -4,8 +4,8 @@
  * calls it first. SkillsContent fills Content and then calls SetContentHeight. Scrolling is done
  * by hand: _scroll is how far the content is moved up, clamped between zero and Overflow, the
  * amount the content is taller than the masked viewport. Place moves the content and redraws the
- * track and thumb from that value; Update feeds it from the mouse wheel and ScrollIntoView from
- * pad selection.
+ * track and thumb from that value; Update feeds it from the mouse wheel and from the left button
+ * held on the track or thumb, and ScrollIntoView from pad selection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,16 @@
         private const float ContentBottom = 24f;
         private const float ScrollStep = 40f;
         private const float MinThumb = 24f;
+        /// <summary>
+        /// How far either side of the 4 px track a press still counts as on it, so the bar is
+        /// easier to grab than its drawn width.
+        /// </summary>
+        private const float GrabSlack = 8f;
         private const string WindowName = "PC_SkillsWindow";
 
         private static readonly Color TrackColor = new(1f, 1f, 1f, 0.06f);
         private static readonly Color ThumbColor = new(0.918f, 0.875f, 0.647f, 0.5f);
+        private static readonly Color ThumbHeldColor = new(0.918f, 0.875f, 0.647f, 0.9f);
 
         private readonly Action _onClose;
         private GameObject _root;
@@ -51,6 +57,15 @@
         private Image _thumb;
         private float _contentHeight;
         private float _scroll;
+        // The track's and thumb's top edges and lengths as last drawn by Place, measured down
+        // from the window's top; a press is tested against these.
+        private float _trackTop;
+        private float _trackLength;
+        private float _thumbTop;
+        private float _thumbLength;
+        private bool _dragging;
+        // How far below the thumb's top edge it was grabbed, kept while the button is held.
+        private float _dragOffset;
 
         /// <summary>The selectable entries of the current content, one per skill.</summary>
         public List<Selectable> Entries { get; } = new();
@@ -137,7 +152,8 @@
             _content = HudFactory.Rect("PC_SkillsContent", _viewport).GetComponent<RectTransform>();
             HudFactory.TopLeft(_content, 0f, 0f, Width, 0f);
 
-            // A plain track and thumb showing the scroll position.
+            // A plain track and thumb showing the scroll position; Update lets the left button
+            // drag the thumb or jump it along the track.
             _track = HudFactory.Box("PC_SkillsTrack", root.transform, TrackColor);
             _thumb = HudFactory.Box("PC_SkillsThumb", root.transform, ThumbColor);
 
@@ -153,6 +169,12 @@
         public void SetOpen(bool open)
         {
             if (!EnsureCreated()) return;
+            // A drag never carries over a close and reopen.
+            if (!open && _dragging)
+            {
+                _dragging = false;
+                Place();
+            }
             if (_root.activeSelf != open) _root.SetActive(open);
             // Made the journal panel's last child so it draws over its siblings.
             if (open) _root.transform.SetAsLastSibling();
@@ -174,7 +196,9 @@
         {
             _contentHeight = height;
             _content.sizeDelta = new Vector2(Width, height);
-            // New content always starts scrolled to the top.
+            // New content always starts scrolled to the top, and a drag of the old content's
+            // thumb ends with it.
+            _dragging = false;
             _scroll = 0f;
             Place();
         }
@@ -183,9 +207,11 @@
         {
             if (!IsOpen) return;
 
-            // Scrolls on the mouse wheel while the pointer is over the content.
+            // Scrolls on the mouse wheel while the pointer is over the content, unless the
+            // thumb is being held.
             float overflow = Overflow();
             if (overflow > 0f
+                && !_dragging
                 && !Mathf.Approximately(Pointer.Scroll, 0f)
                 && Pointer.Over(_viewport))
             {
@@ -194,6 +220,8 @@
                 _scroll = Mathf.Clamp(_scroll - Pointer.Scroll * ScrollStep, 0f, overflow);
                 Place();
             }
+
+            UpdateDrag(overflow);
         }
 
         /// <summary>Brings one entry into view, for when the pad moves the selection to it.</summary>
@@ -236,10 +264,75 @@
             // long; for example, viewport 408 gives track 400, and content 816 then gives a 200 px
             // thumb.
             float thumb = Mathf.Max(MinThumb, track * (viewport / _contentHeight));
-            HudFactory.TopLeft(_track, Width - 16f, ContentTop + 4f, 4f, track);
+            _trackTop = ContentTop + 4f;
+            _trackLength = track;
+            _thumbLength = thumb;
             // The thumb travels track minus thumb pixels, so when _scroll equals overflow it sits
             // at the bottom of the track.
-            HudFactory.TopLeft(_thumb, Width - 16f, ContentTop + 4f + (track - thumb) * (_scroll / overflow), 4f, thumb);
+            _thumbTop = _trackTop + (track - thumb) * (_scroll / overflow);
+            HudFactory.TopLeft(_track, Width - 16f, _trackTop, 4f, track);
+            HudFactory.TopLeft(_thumb, Width - 16f, _thumbTop, 4f, thumb);
+            // Brighter while held, so the drag reads as taking hold of the bar.
+            _thumb.color = _dragging ? ThumbHeldColor : ThumbColor;
+        }
+
+        /// <summary>
+        /// Lets the left button take the thumb: a press on it holds it where it was grabbed, a
+        /// press on the bare track centres it under the pointer, and while the button stays down
+        /// the thumb follows the pointer.
+        /// </summary>
+        private void UpdateDrag(float overflow)
+        {
+            if (overflow <= 0f || !Input.GetMouseButton(0))
+            {
+                // Releasing the button, or the content no longer overflowing, lets go.
+                if (_dragging)
+                {
+                    _dragging = false;
+                    Place();
+                }
+                return;
+            }
+
+            if (!PointerInWindow(out float x, out float depth)) return;
+
+            if (!_dragging)
+            {
+                // Only the frame the button goes down can start a drag, so a press that began
+                // elsewhere and slid onto the bar does not grab it.
+                if (!Input.GetMouseButtonDown(0)) return;
+                if (x < Width - 16f - GrabSlack || x > Width - 12f + GrabSlack) return;
+                if (depth < _trackTop || depth > _trackTop + _trackLength) return;
+
+                bool onThumb = depth >= _thumbTop && depth <= _thumbTop + _thumbLength;
+                _dragOffset = onThumb ? depth - _thumbTop : _thumbLength / 2f;
+                _dragging = true;
+            }
+
+            // The inverse of Place: the thumb's offset along its travel gives the same share of
+            // the overflow.
+            float travel = _trackLength - _thumbLength;
+            float offset = Mathf.Clamp(depth - _dragOffset - _trackTop, 0f, Mathf.Max(0f, travel));
+            _scroll = travel > 0f ? offset / travel * overflow : 0f;
+            Place();
+        }
+
+        /// <summary>
+        /// The pointer's position in the window, as x from the left edge and depth down from the
+        /// top edge, the same measures the track and thumb are placed by.
+        /// </summary>
+        private bool PointerInWindow(out float x, out float depth)
+        {
+            x = depth = 0f;
+            var canvas = _rect.GetComponentInParent<Canvas>();
+            if (canvas != null) canvas = canvas.rootCanvas;
+            // An overlay canvas maps screen pixels without a camera; the others go through theirs.
+            Camera camera = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rect, Input.mousePosition, camera, out Vector2 local)) return false;
+            // The pivot is the top-left corner, so local y is zero at the top and negative below.
+            x = local.x;
+            depth = -local.y;
+            return true;
         }
 
         /// <summary>Sets a control's anchors together, then its own position.</summary>
